The app settings screen shows auto connect and save passwords as checkboxes, but a box only takes its value when its row is built. The screen listens for view model changes and then does nothing with them. If either setting changes by any route other than tapping its own box, the open screen keeps showing the old state, and the user may act on a wrong picture. The checkboxes on screen should follow the view model while the screen is open. A tap on a box should keep working as it does today, without its row being redrawn.

The handler `OnViewModelChanged` takes every `PropertyChanged` event from the view model and has an empty body. The wiring for live updates is there, but nothing happens at the end of it. The only moment at which a checkbox reads its setting is when its row is built: `cb.Checked` is assigned from `m_vm.AutoConnect` or `m_vm.SavePasswords`, and the `CheckedChange` handler attached below it then carries values the other way, from the box to the view model.

So the link works in one direction after the first display. Suppose the screen opens with `AutoConnect` false, so the first box is clear, and something else then sets `AutoConnect` to true. Today the event arrives, the empty handler returns, and the box stays clear. With the new handler the adapter compares the box, false, with the view model, true, finds that they differ and asks the list to rebuild its rows. The rebuilt first row reads true and shows a ticked box.

The obvious answer is to call `NotifyDataSetChanged` on every event. I don't want that, because the commonest source of events is probably the user's own tap: the box changes, its handler writes to the view model, and the view model most likely raises a change. Rebuilding then would replace the very checkbox being pressed, losing its focus and cutting short any animation. Comparing first avoids this. When the user ticks a clear auto connect box, `cb.Checked` is already true by the time the view model receives true, so both sides agree and no rebuild follows.

Another way is to assign `cb.Checked` directly on the rows on screen. That is shorter, but those boxes already carry their `CheckedChange` handlers, so correcting a box would write the same value straight back to the view model. The comment in the row code says that this echo is deliberately avoided when a box is first filled, and I want updates to respect the same rule. A rebuild does, since a fresh row sets `Checked` before it attaches the handler.

I also leave the property name alone. Filtering on it would tie the screen to two strings and would need a rule for the null event that `OnCreate` passes in its first direct call. The comparison looks at two rows at most, so running it for an unrelated property costs next to nothing. During that first call the list has most likely not been laid out and has no children, so the loop ends at once and the rows pick up current values when they are built.

Both the row code and the comparison have to agree on which position means which setting. I put that choice in one small helper, `IsOptionSet`, and let the two `cb.Checked` assignments use it as well, so that what a row is filled with and what it is later checked against cannot drift apart. Position 0 gives auto connect and position 1 save passwords, as now. The comparison adds `FirstVisiblePosition` to the child index, because a child's index equals its position only while the list is scrolled to the top.

MvvmCross probably delivers property changes on the main thread, but the comparison touches views, so I wrap it in `RunOnUiThread`. On the main thread that runs the work immediately; from any other thread it queues it. The activity needs to hold on to its adapter for this, hence a field next to the list view. One thing still to be checked is when the base class calls `Unsubscribe`: a change made while the handler is detached would not reach the open rows.

A test should pin down three cases. Changing `SavePasswords` on the view model with the screen open should flip the second box and leave the first as it was. Tapping a box should write its value once and keep the same checkbox instance on screen. A change to some unrelated property should cause no rebuild at all.

@@ -22,6 +22,7 @@
 	public class AppSettingsView : BaseSettingsView<AppSettingsViewModel>
 	{
 		ListView m_settingsListView;
+		AppOptionsAdapter m_optionsAdapter;
 		public AppSettingsView()
 		{
 		}
@@ -36,7 +37,8 @@
 			this.SetContentView (Resource.Layout.AppSettings);
 
 			m_settingsListView = FindViewById<ListView>(Resource.Id.ListView_AutoSettingsList);
-			m_settingsListView.Adapter = new AppOptionsAdapter(this, Resource.Layout.AppSettings_Item, ViewModel, style);
+			m_optionsAdapter = new AppOptionsAdapter(this, Resource.Layout.AppSettings_Item, ViewModel, style);
+			m_settingsListView.Adapter = m_optionsAdapter;
 
 			// The handler is attached first, then invoked once with a null event so it sees the
 			// current state without waiting for a property change.
@@ -62,6 +64,9 @@
 
 		protected void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Every change leads to the same cheap comparison, so the property name is not looked at
+			// and the null event passed by OnCreate needs no special case.
+			RunOnUiThread(() => m_optionsAdapter.Refresh(m_settingsListView));
 		}
 
 		protected override void OnStop()
@@ -100,7 +105,7 @@
 			if (position == 0)
 			{
 				text.Text = MagnuM.Core.Resources.Default.GetText("Auto connect");
-				cb.Checked = m_vm.AutoConnect;
+				cb.Checked = IsOptionSet(position);
 				// Checked is set before the handler is attached, so filling the box does not write
 				// the same value back to the view model.
 				cb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => {m_vm.AutoConnect = e.IsChecked; };
@@ -108,11 +113,37 @@
 			else if (position == 1)
 			{
 				text.Text = MagnuM.Core.Resources.Default.GetText("Save passwords");
-				cb.Checked = m_vm.SavePasswords;
+				cb.Checked = IsOptionSet(position);
 				cb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => {m_vm.SavePasswords = e.IsChecked; };
 			}
 				
 			return view;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows of the given list if a checkbox on screen disagrees with the view model.
+		/// </summary>
+		public void Refresh(ListView list)
+		{
+			for (int i = 0; i < list.ChildCount; i++)
+			{
+				var cb = list.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.AppSettingsItem_CheckBox);
+
+				// A box the user has just toggled already agrees with the view model, so its row is
+				// kept. A stale box is not corrected in place, because its handler would write the
+				// value back to the view model.
+				if (cb.Checked != IsOptionSet(list.FirstVisiblePosition + i))
+				{
+					NotifyDataSetChanged();
+					return;
+				}
+			}
+		}
+
+		// The one place that maps a row position to the current value of its setting.
+		bool IsOptionSet(int position)
+		{
+			return position == 0 ? m_vm.AutoConnect : m_vm.SavePasswords;
 		}
 
 		public override int Count
